Ribbon panels built from customization data lose their row layout. A panel defined with several rows, for example two command buttons on the first row and one on the second, comes out with all of its buttons strung along a single line. The same happens inside row panels and fold panels. The rows an author lays out in the customization should stay separate lines on the ribbon, as the ribbon itself can show them. Split buttons are not affected, because their items form a menu, not rows. Resolving should keep the row boundaries wherever rows appear among a panel's items.

Today a customization panel source is resolved by walking its items and handing each one to `AddResolved`. When an element is a `RibbonRow`, `AddResolved` recurses into the row's children and adds them straight into the same `RibbonItemCollection`, then returns. Nothing marks where one row ends and the next begins. Take a panel whose items are row one holding buttons A and B, and row two holding button C. The resolved `RibbonPanelSource.Items` today is A, B, C, which the ribbon lays out on one line. The row structure the author built is simply dropped. The row-panel and fold-panel branch of `Resolve` loops over its children with `AddResolved` in the same way, so nested rows collapse too.

The ribbon library already has the means to express this. A `RibbonRowBreak` placed in an item collection starts a new line, both in a panel source and inside a `RibbonRowPanel`. What I want is for the same example to resolve to A, B, row break, C.

The obvious place to hook this seems to be the row branch of `AddResolved`, which could add a break before the row's children. That branch cannot see whether anything loose follows the row, though. It is also reached from the split-button branch, where row breaks make no sense. So I would rather leave `AddResolved` as it is, still flattening a row into the collection it is given, and add a small helper that walks a sequence of sibling elements. Only that helper decides where breaks go. The panel-source loop and the row/fold-panel loop call the helper. The split-button loop keeps calling `AddResolved` directly, so split buttons behave exactly as before.

The rule in the helper is simple. A break goes between a row and whatever comes before it, and between a row and whatever comes after it. Loose items that sit next to each other stay on one line, as they do today. For each element I note the collection's count, resolve the element into the collection, and check whether anything was added. If something was added, and it is not the first content in the collection, and either this element or the previous contributing element was a row, I insert a `RibbonRowBreak` at the noted position. Inserting after resolving matters. An element can resolve to nothing: a command button whose macro is missing returns null, and a row can contain only such buttons. Deciding after the fact means an empty row produces no break at all. That avoids a leading break, doubled breaks and a trailing break. For the same reason the "previous was a row" flag only updates when an element actually added items.

Some edge cases. A panel with a single row resolves exactly as today, because the first content never gets a break. A panel of loose items with no rows is also unchanged. A row followed by a loose button D gives A, B, break, D. Two empty rows followed by C gives just C. Nested rows inside a row are still flattened into that row by `AddResolved`, which matches today's behaviour for that unusual shape.

The panel source's `Items` and the row panel's children are enumerated as customization ribbon items today. The row-panel branch already assigns `.Items` to an `IEnumerable<ADRibbonItem>`. The panel source's `Items` is probably the same customization collection type, so passing it as an enumerable should compile without conversion. That still has to be checked when building. `RibbonRowBreak` lives in `Autodesk.Windows`, which the file already imports, and the insert uses the collection's ordinary `Insert`.

Callers are unaffected in signature. The panel-source and element overloads of `Resolve` keep their parameters and return types. `SetRibbonCommandButton` and the tooltip handlers are untouched. The only visible difference is the extra `RibbonRowBreak` items in resolved panels and row panels that contain rows. I will also update the class summary so it says that rows keep their own line, and make the `AddResolved` summary say that it does not break rows itself.

A test should resolve a panel source with rows [A, B] and [C] and expect A, B, a `RibbonRowBreak`, then C. It should check that a row with an unresolvable macro in the middle adds no extra break. It should check that a single-row panel has no break at all. It should check that a split button containing a row still yields its buttons with no break among them. A row panel with two rows should show one break between them as well.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Turns customization elements into ribbon items: command buttons get their macro, controls
     /// come from the ribbon control resources, rows, fold panels and split buttons bring their
-    /// items. Tooltips of command items are made from their macro when first needed.
+    /// items. In panels, row panels and fold panels each row keeps a line of its own, set apart
+    /// by row breaks. Tooltips of command items are made from their macro when first needed.
     /// </summary>
     internal static class ResolveContent
     {
@@ -97,10 +98,7 @@
         {
             RibbonPanelSource source = new RibbonPanelSource();
             source.Title = panelSource.Name;
-            foreach (ADRibbonItem element in panelSource.Items)
-            {
-                AddResolved(source.Items, element, data);
-            }
+            AddResolvedRows(source.Items, panelSource.Items, data);
             if (panelSource.DialogBoxLauncher != null)
             {
                 source.DialogLauncher = Resolve(panelSource.DialogBoxLauncher, data) as RibbonCommandItem;
@@ -109,7 +107,33 @@
         }
 
         /// <summary>
-        /// Adds the item a customization element stands for; a row adds the items it holds.
+        /// Adds the items of sibling elements, keeping each row on a line of its own: a row break
+        /// goes between a row and whatever comes before or after it. Elements that resolve to
+        /// nothing bring no break.
+        /// </summary>
+        static void AddResolvedRows(RibbonItemCollection items, IEnumerable<ADRibbonItem> elements, ResolveReferencesData data)
+        {
+            bool lastWasRow = false;
+            foreach (ADRibbonItem element in elements)
+            {
+                bool isRow = element is Autodesk.AutoCAD.Customization.RibbonRow;
+                int start = items.Count;
+                AddResolved(items, element, data);
+                if (items.Count == start)
+                {
+                    continue;
+                }
+                if (start > 0 && (isRow || lastWasRow))
+                {
+                    items.Insert(start, new RibbonRowBreak());
+                }
+                lastWasRow = isRow;
+            }
+        }
+
+        /// <summary>
+        /// Adds the item a customization element stands for; a row adds the items it holds,
+        /// without breaking the line.
         /// </summary>
         static void AddResolved(RibbonItemCollection items, ADRibbonItem element, ResolveReferencesData data)
         {
@@ -156,10 +180,7 @@
                 IEnumerable<ADRibbonItem> children = element is Autodesk.AutoCAD.Customization.RibbonRowPanel
                     ? ((Autodesk.AutoCAD.Customization.RibbonRowPanel)element).Items
                     : ((Autodesk.AutoCAD.Customization.RibbonFoldPanel)element).Items;
-                foreach (ADRibbonItem child in children)
-                {
-                    AddResolved(rowPanel.Items, child, data);
-                }
+                AddResolvedRows(rowPanel.Items, children, data);
                 return rowPanel;
             }
             // Any other element is a control defined in the ribbon control resources.
